When the selection summary is rendered as a simple grid, every summary row gets a remove action, and the designer offers no way to leave it out. A dynamic layout can already do without one, simply by not defining a "Remove" action. Give the grid rendering the same freedom through a yes/no property on the selection summary, shown only in Grid mode, so that a panel can present the selection as a read-only list. It must be on by default, so existing panels generate what they generate today. Dynamic layouts must not be affected.

The selection summary has two renderings, and they treat the remove action differently. RequiresDeleteActionVariable answers true for Grid mode unconditionally, and its own comment says that a grid always requires the variable. For DynamicLayout it asks LayoutHasRemoveAction, so the author of a layout decides. The grid markup is equally fixed: right after the grid is opened, it appends the column for SelectedItemRemoveAction with no condition at all. The only thing a designer can adjust for that column is its class, through RemoveItemActionClass.

That is a real gap, because a summary is not always a place to edit the selection. Sometimes it should only repeat what was picked, and the user unselects rows in the main grid. Today the nearest approach is to choose a class that hides the column through styling, but the column and its variable are still generated. The other way out is to build a whole layout panel without a remove action, which is a lot of work for dropping one column.

I want a boolean property on the node, ShowRemoveItemAction, placed beside RemoveItemActionClass in the Grid category. A boolean fits because there are only two outcomes: the action is there or it is not. I considered treating an empty RemoveItemActionClass as "no action", since that would need no new property. It would overload a styling setting with a structural meaning, though, and that property already has a default class, so clearing it would probably just bring the default back.

The default matters most. A plain boolean with no value would read as false, which would silently strip the remove column from every panel already designed. So GetDefaultValue gets a case that supplies true, next to the one that supplies the default class for RemoveItemActionClass. The property carries the same default-value resolver attribute the neighbouring captions use. Nodes that have never stored this property should therefore resolve to true, by the route the other defaults on this node probably take already.

Two places have to agree once the action becomes optional: the answer about the variable, and the column that refers to it. If only the markup changed, the variable would still be reported as required for a column that does not exist. If only the variable changed, the column would name something that is probably never declared. I therefore let the markup ask RequiresDeleteActionVariable itself instead of reading the new property a second time. One decision then drives both.

RequiresDeleteActionVariable reads better as a switch now that each rendering has its own condition. Grid returns the new property, DynamicLayout returns LayoutHasRemoveAction as before, and anything else returns false. The present boolean expression also yields false for any other value, so that case does not move. The comment claiming that a grid always needs the variable has to go, because it stops being true, and the summary on the grid builder should say that the leading column is now conditional.

Take a summary in Grid mode whose new property has never been touched. Under the present lines RequiresDeleteActionVariable gives true and the markup begins with the SelectedItemRemoveAction column. Under the new lines the property resolves to true, the method gives true and the same append runs with the same arguments, so the output is the same. Now turn the property off. The present lines have no way to express that and would still give true and the column. The new ones give false, and the grid goes straight from its opening to the field children.

In DynamicLayout mode the property has no say. With a layout where LayoutHasRemoveAction is false, the method gives false both before and after; where it is true, it gives true both times, even if the boolean was switched off earlier while the node was in Grid mode. That is why IsVisibleProperty should show it only for Grid, sharing the condition RemoveItemActionClass has. I leave RemoveItemActionClass visible even when the action is off: its visibility resolver names only GridSummaryRender, so a condition on a second property would probably not refresh when that property changes. Its comment says instead that the class is then unused.

Some things outside these lines still have to be checked. Whatever generates the event code for removing an item should follow RequiresDeleteActionVariable; it probably does, since a layout with no remove action already puts it in that situation. LayoutGridNode copies DynamicLayout from a source node to a summary node, and if it copies settings one at a time, someone should decide whether this one ought to travel too. Neither affects panels that keep the default.

A test should pin the default first: a fresh summary in Grid mode reports true and its markup contains the remove variable. Then, with the property off, RequiresDeleteActionVariable is false and the variable is absent, while the field columns and the hidden key columns come out as before. A third case should use DynamicLayout with the property off and a layout that has a remove action, and expect true. Visibility is worth one assertion per mode, because showing the property for a layout would promise something it does not do.

@@ -127,8 +127,24 @@
 		}
 
 		/// <summary>
+		/// Visible only in Grid mode. When false, the summary grid has no remove-action column and
+		/// RequiresDeleteActionVariable reports that its variable is not needed. It defaults to
+		/// true through GetDefaultValue. In DynamicLayout mode it is ignored, because there the
+		/// layout itself decides whether a "Remove" action exists.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("GridSummaryRender")]
+		[Category("Grid")]
+		[BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
+		public bool ShowRemoveItemAction
+		{
+			get { return GetPropertyValue<bool>("ShowRemoveItemAction"); }
+			set { SetPropertyValue("ShowRemoveItemAction", value); }
+		}
+
+		/// <summary>
 		/// Visible only in Grid mode. GetGridAbstractWebForm uses this class as the class of the
-		/// remove-action variable column.
+		/// remove-action variable column. It has no effect when ShowRemoveItemAction is false.
 		/// </summary>
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("GridSummaryRender")]
@@ -228,6 +244,7 @@
 			switch (propertyName)
 			{
 				case "RemoveItemActionClass":
+				case "ShowRemoveItemAction":
 					return GridSummaryRender == GridSummaryRender_Enum.Grid;
 				case "ColumnsLarge":
 				case "ColumnsMedium":
@@ -261,6 +278,10 @@
 			{
 				case "RemoveItemActionClass":
 					value = new ClassType(this.FormDesignerPart.Model, "K2BT_RemoveSelectedItemAction");
+					return true;
+				case "ShowRemoveItemAction":
+					// True keeps the remove action in summaries that never set the property.
+					value = true;
 					return true;
 				case "NoItemsSelectedCaption":
 					value = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().NoItemsSelectedCaption;
@@ -356,8 +377,9 @@
 		}
 
 		/// <summary>
-		/// Builds the summary grid in a fixed order: the remove-action column first, then each
-		/// field child's columns, then hidden key variables.
+		/// Builds the summary grid in a fixed order: the remove-action column first, unless
+		/// ShowRemoveItemAction turns it off, then each field child's columns, then hidden key
+		/// variables.
 		/// </summary>
 		private string GetGridAbstractWebForm(WebFormPart webFormPart)
 		{
@@ -371,7 +393,10 @@
 			else
 				sb.Append(Common.Helpers.WebLayoutHelper.BeginSimpleGrid(gridNode.GetControlNameFromId("SelectedItemsGrid"), "Grid_WorkWith"));
 
-			sb.Append(Common.Helpers.WebLayoutHelper.SimpleGridVariable(gridNode.GetVariableNameFromId("SelectedItemRemoveAction"), this.RemoveItemActionClass.ToString(), string.Empty));
+			// Uses the same test that tells whether the variable is needed, so that the column and
+			// its variable are present or absent together.
+			if (RequiresDeleteActionVariable())
+				sb.Append(Common.Helpers.WebLayoutHelper.SimpleGridVariable(gridNode.GetVariableNameFromId("SelectedItemRemoveAction"), this.RemoveItemActionClass.ToString(), string.Empty));
 
 			foreach (SelectionSummaryFieldNode f in GetChildrenByType<SelectionSummaryFieldNode>())
 			{
@@ -395,14 +420,21 @@
 		}
 
 		/// <summary>
-		/// In DynamicLayout mode the variable is needed only when the layout defines a "Remove"
-		/// action.
+		/// In Grid mode the variable is needed only when ShowRemoveItemAction is true. In
+		/// DynamicLayout mode it is needed only when the layout defines a "Remove" action.
 		/// </summary>
 		internal bool RequiresDeleteActionVariable()
 		{
-			//If grid, it allways requires the variable
-			//If dynamic means the layout has to support Remove action
-			return (GridSummaryRender == GridSummaryRender_Enum.Grid) || ((GridSummaryRender == GridSummaryRender_Enum.DynamicLayout) && LayoutHasRemoveAction());
+			switch (GridSummaryRender)
+			{
+				case GridSummaryRender_Enum.Grid:
+					return ShowRemoveItemAction;
+				case GridSummaryRender_Enum.DynamicLayout:
+					//If dynamic means the layout has to support Remove action
+					return LayoutHasRemoveAction();
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
